Reading a Shadow back from its text fails whenever the Color part contains semicolons. The color converter joins the red, green and blue values with the culture's list separator, and in many cultures that separator is a semicolon. In those cultures a shadow with an RGB color cannot be round-tripped through the property grid. The text should parse correctly in those cultures as well as in others.

ConvertFrom currently splits the text with `Split(new char[] { ';' }, 3)`. It treats the first piece as the Color, the second as the LightPosition and the remainder as the offset. The comment beside it assumes a Color's text can hold commas but never semicolons. That is not true. ColorConverter writes a non-named color as R, G and B joined by the culture's list separator, and cultures such as de-DE use a semicolon for that. Whatever Shadow.ToString(culture) emits for such a color, probably the color converter's own text, therefore carries two extra semicolons before the real separators. The split then cuts in the wrong places.

Take the text "255; 128; 0;X;1,5" under a culture whose list separator is a semicolon, with X a light position name. Today the parts are "255", " 128" and " 0;X;1,5". The color converter reads only the first channel, the light converter is handed " 128", and the float converter rejects " 0;X;1,5", so the call throws. A value the converter produced itself cannot be read back.

The light position and the offset never contain a semicolon. The offset is a float under the culture, whose decimal and group separators are not semicolons. An enum's text, even a flags combination, uses commas. So the reliable separators are the last two semicolons, and everything before them belongs to the color. I find them with LastIndexOf, first over the whole string and then again before that position, and cut three substrings. A different split width or a different separator character does not work. Changing the separator would alter the text format that the property grid already relies on. Any left-to-right split keeps putting the color's own semicolons in the wrong part.

For the example above the new parts are "255; 128; 0", "X" and "1,5". Each goes to its own converter under the same culture, giving the orange color, X and 1.5. Text with exactly two semicolons splits as before, so existing inputs give the same results. The `values.Length == 3` test becomes a check that two separators were found. Text with fewer than two still reaches the same FormatException. I guard the second search when the only semicolon sits at index 0, because LastIndexOf with a start index of -1 would throw. In that case values stays null and the FormatException follows as before. Text like ";;" still yields three empty parts, exactly as Split did. The inline comment about further semicolons staying in the offset becomes false and is rewritten. The file header, which speaks of three semicolon-separated parts, is adjusted to describe the rule.

A test should round-trip a shadow with an RGB color through ConvertTo and ConvertFrom under de-DE. It should also check that named colors and invariant-culture text still parse, and that text with a single semicolon still raises FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts Shadow values to and from text for property editing, and to an InstanceDescriptor for
- * designer code. Text is read as three semicolon-separated parts, a Color, a LightPosition and a
- * float offset, each parsed with its own registered TypeConverter under the given culture. Null,
+ * designer code. Text is read as a Color, a LightPosition and a float offset, split at the last two
+ * semicolons so that any semicolons in the Color's own text stay with the Color, each part parsed
+ * with its own registered TypeConverter under the given culture. Null,
  * empty text or the text of AreaBorderStyle.None all stand for a default Shadow, and ConvertTo
  * returns null for a null value whatever the destination.
  */
@@ -39,17 +40,30 @@
                     svalue == AreaBorderStyle.None.ToString())
                     return new Shadow();
 
-                // Semicolons separate the parts because a Color's text can itself contain commas;
-                // with at most three parts, any further semicolon stays inside the offset text.
-                string[] values = svalue.Split(new char[] { ';' }, 3);
+                // Semicolons separate the parts because a Color's text can itself contain commas.
+                // A Color's text can also contain semicolons, since ColorConverter joins R, G and B
+                // with the culture's list separator, but the light position and the offset never
+                // do; so the last two semicolons separate the parts and the rest is the Color.
+                string[] values = null;
+                int offsetSep = svalue.LastIndexOf(';');
+                int lightSep = offsetSep > 0 ? svalue.LastIndexOf(';', offsetSep - 1) : -1;
+                if (lightSep >= 0)
+                {
+                    values = new string[]
+                    {
+                        svalue.Substring(0, lightSep),
+                        svalue.Substring(lightSep + 1, offsetSep - lightSep - 1),
+                        svalue.Substring(offsetSep + 1)
+                    };
+                }
 
                 TypeConverter cc = TypeDescriptor.GetConverter(typeof(Color));
                 TypeConverter pc = TypeDescriptor.GetConverter(typeof(LightPosition));
                 TypeConverter spoc = TypeDescriptor.GetConverter(typeof(float));
 
-                // Fewer than three parts, or a value that is neither null nor a string, ends in
+                // Fewer than two semicolons, or a value that is neither null nor a string, ends in
                 // the FormatException below.
-                if (values.Length == 3)
+                if (values != null)
                 {
                     Color color = (Color)cc.ConvertFromString(context, culture, values[0]);
                     LightPosition light = (LightPosition)pc.ConvertFromString(context, culture, values[1]);
